The export of the summary domestic sales VAT register drops data today. It builds one section for each period found in the detail rows. Summary rows for a period that has no detail rows are left out without any warning. As a result, the exported file can show fewer period totals than the procedure returned and than the on-screen report shows.

The export should contain a section for every period the procedure reports, in either result set. The existing sections should keep their current order and content. A period that has only summary rows should appear after them, with its totals and no detail rows.

Today `WykonajEksport` calls `Wykonaj`, then groups `dane.ListaDane` by `KtoryMiesiac`. For each group it builds an `EksportParametry` whose `Podsumowanie` is the list of summary rows with the same key. The sections come only from the detail rows. A summary row is exported only if some detail row carries its `KtoryMiesiac`. The doc comment on the method states this outright: summary rows whose period matches no detail row are not exported. That is the gap. The procedure returns two independent result sets, and nothing here guarantees that every period in the second also appears in the first. The export silently loses whatever does not line up.

Here is an example. Detail rows have months A, B, A and summary rows have months B, C. The present code yields two sections. A has two detail rows and no summary rows. B has one detail row and one summary row. The C summary row is gone. With the new behaviour the same input yields three sections, in this order: A and B exactly as before, then C with no detail rows and its one summary row.

I want existing exports to stay byte-for-byte the same wherever no summary-only period exists, so the ordering rule matters. `GroupBy` emits groups in order of the first appearance of each key. I keep that by listing periods from the concatenation of `ListaDane` and `ListaPodsumowania` and recording each key the first time it is seen. Detail periods therefore come first, in the same order as before. Periods that occur only among the summary rows follow, in their own order of first appearance. A small static helper, `KolejnoscOkresow`, does this with a `HashSet<string>` for membership and a `List<string>` for order. Both collections come from `System.Collections.Generic`, which the file already imports.

I considered a simpler route: keep the `GroupBy` and append extra sections built from the summary rows whose keys are not among the groups. That splits the logic into two code paths with two different ways of building a section, and the ordering would become an accident of how the pieces are glued together. A single ordered list of periods followed by one uniform loop is easier to read and keeps every section built the same way.

For each period I need that period's detail rows and summary rows. The old code ran a `Where` over the whole summary list once per section, as its own comment notes. With sections now driven by the union of periods, I index both lists once with `ToLookup` on `KtoryMiesiac`. A lookup returns an empty sequence for a missing key. So `daneWgOkresu[okres]` yields no rows for a summary-only period, and `podsumowaniaWgOkresu[okres]` yields none for a detail-only one, without special cases. Within a key, a lookup keeps the elements in source order. The detail rows of a section are therefore in the same order as in the old group, and its summary rows in the same order the old `Where` produced.

Keys deserve a note. `GroupBy`, `ToLookup` and `HashSet<string>` all use the default string equality, the same as the `==` in the old `Where`. Two periods that differ only in case or trailing spaces stay separate, exactly as now. All three also accept a null key. If the procedure ever returns a null `KTORY_MIESIAC`, and `GetString` passes it through as null, the old code grouped those rows under null and the new code does the same. I make no change to how the reader treats nulls.

The description of a section is the one place that needs a decision. Until now `Opis` came from `OpisOkresu(parametryRaportu.Kwartalny)` on the first row of the group. I keep that whenever the section has detail rows, using `wiersze[0]`, which is the same row `okres.First()` returned. For a summary-only section there is no detail row, so I take the first summary row. Every period in the list came from at least one row of one of the two lists, so `podsumowanie[0]` is safe whenever `wiersze` is empty. I write the choice inline as a conditional on the two lists rather than in a helper. That way I make no assumption about the return type of `OpisOkresu` beyond what the existing `Opis =` assignment already accepts.

There is a caveat. In `Wykonaj`, the summary mapping does not read `LP_GRUPY` or `ROK_MIESIAC_EWIDENCJI`, so those two properties keep their defaults on summary rows. If `OpisOkresu` relies on `Rok_Miesiac_Ewidencji`, the description of a summary-only section would be built from a default value. It probably works from `KtoryMiesiac` and the quarterly flag, since it is the period text and it is called with `Kwartalny`, but that still has to be checked. I will extend the comment above the summary mapping. It will say that the export may now describe a section from a summary row, and that such a row carries only the columns read there. The next person to touch that mapping will then know it has a new consumer.

Something else also has to be checked: whatever renders `EksportParametry` must cope with a section whose `Dane` is an empty list while its `Podsumowanie` is not. Detail-only sections with an empty `Podsumowanie` already exist today, so an empty list in one of the two slots is probably handled. The reverse case has not been exercised before, though.

`Wykonaj` itself does not change. It keeps the same parameters, the same serialization of `parWSQL` before execution and the same two result-set mappings. The form that calls `Wykonaj` with `ref zapytanieSQL` and `ref parametrySQL_XML` gets exactly what it gets now. The column list built in `WykonajEksport` is untouched and still shared by every section, and `Nazwa` stays "Okres". The return type stays `List<EksportParametry>`, and `Dane` is still assigned a `List` of the DTO, as `okres.ToList()` produced before.

The comments have to follow the behaviour. The header comment at the top of the file says the export splits the detail rows into one section per period. I will say instead that it builds one section per period found in either result set, with detail periods first. The doc comment on `WykonajEksport` gets the extended A, B, A plus B, C example, and I drop the sentence that says unmatched summary rows are not exported. The old comment about `ToList` running the grouping once disappears along with the deferred query it described, because the new loop builds a concrete list directly.

One edge case keeps its old outcome. With no detail rows and no summary rows, both lookups are empty, the period list is empty and the method returns an empty list, as before. One edge case changes on purpose: no detail rows but some summary rows. It used to give an empty list and now gives one section per summary period. That is the behaviour the task asks for, and it is one instance of the only difference a caller of `WykonajEksport` will notice, extra sections for summary-only periods.

A test should pin down the ordering and the content. Detail months A, B, A with summary months B, C should give sections A, B, C. A should have two detail rows and zero summary rows, B one and one, C zero and one, and C's `Opis` should equal `OpisOkresu` of its summary row. A second case should feed only summary rows with months X, Y, X and expect two sections, X with both of its summary rows in source order and Y with one. A third should confirm that input where every summary period has detail rows produces the same sections, in the same order, as the grouping did.

@@ -2,9 +2,10 @@
  * Loads the summary domestic sales VAT register report from one stored procedure call and reshapes
  * it for export. Wykonaj passes the report parameters, with the MPZ list sent as a table-valued
  * parameter. It stores the parameter set as XML for the caller, then reads two result sets, detail
- * rows and summary rows. WykonajEksport reuses Wykonaj and splits the detail rows into one export
- * section per KtoryMiesiac value. Each section carries the summary rows that have the same
- * KtoryMiesiac value.
+ * rows and summary rows. WykonajEksport reuses Wykonaj and builds one export section per
+ * KtoryMiesiac value found in either result set, detail periods first. Each section carries the
+ * detail rows and the summary rows that have the same KtoryMiesiac value; a period reported only
+ * in the summary rows gets a section with no detail rows.
  */
 using obreRen.DAL.Raporty.BOL;
 using obreRen.DAL.Slowniki;
@@ -96,7 +97,9 @@
                 reader.NextResult();
 
                 // Summary rows map to the same DTO, but LpGrupy and Rok_Miesiac_Ewidencji keep
-                // their default values because they aren't read here.
+                // their default values because they aren't read here. WykonajEksport describes a
+                // period that has no detail rows from its first summary row, so that description
+                // can only rely on the columns read here.
                 wynik.ListaPodsumowania = reader.GetList(record => new RejestryVatSprzedazKrajowaRaportZbiorczyDTO
                 {
                     Nazwa = reader.GetString("NAZWA"),
@@ -120,10 +123,14 @@
         }
 
         /// <summary>
-        /// Returns one EksportParametry per distinct KtoryMiesiac, in order of first appearance.
-        /// For example, detail rows with months A, B, A give two sections, A with two rows and B
-        /// with one. Summary rows whose KtoryMiesiac matches no detail row are not exported, and no
-        /// detail rows gives an empty list.
+        /// Returns one EksportParametry per distinct KtoryMiesiac found in the detail or summary
+        /// rows. Periods come in order of first appearance among the detail rows, followed by the
+        /// periods that appear only among the summary rows, in their order of first appearance
+        /// there. For example, detail rows with months A, B, A and summary rows with months B, C
+        /// give three sections: A with two detail rows and no summary rows, B with one detail row
+        /// and its summary row, and C with no detail rows and its summary row. A section without
+        /// detail rows takes its Opis from its first summary row. When both lists are empty the
+        /// result is an empty list.
         /// </summary>
         public List<EksportParametry> WykonajEksport(RejestryVatSprzedazKrajowaRaportZbiorczyParametry parametryRaportu)
         {
@@ -141,20 +148,50 @@
             // Wykonaj needs a ref argument, and the XML it writes is discarded here.
             string dummy = "";
             var dane = Wykonaj(parametryRaportu, ref dummy);
-            // Each section's Opis comes from OpisOkresu on the first row of its group, given the
-            // Kwartalny flag.
-            var grupy = dane.ListaDane.GroupBy(d => d.KtoryMiesiac)
-                                .Select(okres => new EksportParametry
-                                {
-                                    Opis = okres.First().OpisOkresu(parametryRaportu.Kwartalny),
-                                    Nazwa = "Okres",
-                                    Kolumny = kolumny,
-                                    Dane = okres.ToList(),
-                                    Podsumowanie = dane.ListaPodsumowania.Where(p => p.KtoryMiesiac == okres.Key).ToList()
-                                });
+            // Both lists are indexed by period once; a lookup gives an empty sequence for a period
+            // that has no rows in that list and keeps the source order of the rows it does have.
+            var daneWgOkresu = dane.ListaDane.ToLookup(d => d.KtoryMiesiac);
+            var podsumowaniaWgOkresu = dane.ListaPodsumowania.ToLookup(p => p.KtoryMiesiac);
 
-            // ToList runs the deferred grouping once, so the summary filter runs once per section.
-            return grupy.ToList();
+            List<EksportParametry> sekcje = new List<EksportParametry>();
+            foreach (string okres in KolejnoscOkresow(dane))
+            {
+                List<RejestryVatSprzedazKrajowaRaportZbiorczyDTO> wiersze = daneWgOkresu[okres].ToList();
+                List<RejestryVatSprzedazKrajowaRaportZbiorczyDTO> podsumowanie = podsumowaniaWgOkresu[okres].ToList();
+
+                // Opis comes from OpisOkresu on the first detail row of the period, given the
+                // Kwartalny flag; a period without detail rows uses its first summary row. Every
+                // listed period has at least one row in one of the two lists.
+                sekcje.Add(new EksportParametry
+                {
+                    Opis = (wiersze.Count > 0 ? wiersze[0] : podsumowanie[0]).OpisOkresu(parametryRaportu.Kwartalny),
+                    Nazwa = "Okres",
+                    Kolumny = kolumny,
+                    Dane = wiersze,
+                    Podsumowanie = podsumowanie
+                });
+            }
+
+            return sekcje;
+        }
+
+        /// <summary>
+        /// Lists each KtoryMiesiac once: first the periods of the detail rows in order of first
+        /// appearance, then the periods found only among the summary rows, in their order of first
+        /// appearance. Keys compare with the default string equality, as GroupBy does.
+        /// </summary>
+        private static List<string> KolejnoscOkresow(RejestryVatSprzedazKrajowaRaportZbiorczyDane dane)
+        {
+            List<string> okresy = new List<string>();
+            HashSet<string> znane = new HashSet<string>();
+
+            foreach (RejestryVatSprzedazKrajowaRaportZbiorczyDTO wiersz in dane.ListaDane.Concat(dane.ListaPodsumowania))
+            {
+                if (znane.Add(wiersz.KtoryMiesiac))
+                    okresy.Add(wiersz.KtoryMiesiac);
+            }
+
+            return okresy;
         }
     }
 }
